Port container services accept only one port or port group per call. Anyone who wants to add or remove several has to write the loop, and it is easy to get wrong: a null item halfway through leaves the earlier ones already applied, and looping over the container's own collection while removing from it is unsafe. Please let callers hand over several ports or several port groups at once, for adding and for removing. Each item follows the existing Id rule, rejected items are reported individually without stopping the rest, and a null item is refused before anything changes. Single-item calls stay as they are.

The service has four operations, add and remove for ports and for port groups, and each takes exactly one object. The rule they share is stated at the top: membership goes by Id, an add needs the Id to be absent, a remove needs it to be present, and a request that fails runs no command and submits an InvalidItemIdInCollection message. That rule is sound. What is missing is a way to apply it to several items in one request, so the loop falls to every caller.

That loop has two traps. The first is null. AddPort begins with ServiceProvider.CheckNull(port), which covers one argument at the moment of the call. If a caller loops over three ports and the second is null, the first has already been through its command when the check fires. The second trap is clearing a container: the natural thing to write is a foreach over its own Ports that calls RemovePort for each element, which changes the collection being walked.

I want four batch methods, AddPortGroups, AddPorts, RemovePortGroups and RemovePorts, each of which takes an IEnumerable of the interface type and forwards every element to its single-item counterpart. Forwarding matters more than saving a few statements. The Id test, the command and the message text then exist once, and a batch cannot drift away from what a single call does. Nothing in the four existing methods needs to change.

The main design question is whether a batch should be all or nothing. I could test every Id first and refuse the whole request if one fails. That contradicts how the service treats a rejected request today, which is as something to report and move past, not as a failure. It would also need a second notion of membership, because two items in the same batch can share an Id that the container does not hold yet. Testing each item in turn deals with that naturally: once the first has been added, the second finds its Id present and is reported.

Null is different, because it is a programming mistake and not a question of container state. So I check the whole batch before the first command. One private helper, CopyBatch, does this for all four methods: it checks the sequence, copies it into a List, checks each element and returns the list. I keep it an instance method on purpose. ServiceProvider is reached here by its simple name, and if that is an inherited member and not a type, a static helper would not compile. I also take it that CheckNull accepts any reference and throws on null, which is probably so from its name and from how it is used, but I should confirm its signature.

The copy in that helper also disposes of the second trap. Since the foreach walks the List and not the sequence it was given, RemovePorts can be handed the container's own Ports and each removal leaves the iteration undisturbed. It also means a lazily evaluated sequence is enumerated once, before any change, so a query that depends on the container's contents cannot shift underneath the loop. The cost is one short-lived list per call, which is nothing beside a command per item.

Take a container that holds ports with Ids 3 and 5, and a caller who wants to add 4, 5 and 6. Today that is three AddPort calls: 4 and 6 go in, and 5 produces a message naming "5" and "IPortContainer.Ports". A single AddPorts call gives the same result in the same order. Now put null in place of the 5. Today 4 is added, the check stops the caller's loop and 6 is never reached. With AddPorts the check fires inside CopyBatch, so neither 4 nor 6 is touched and the container still holds just 3 and 5.

For removal, take the same container and a wish to empty it. A foreach over Ports calling RemovePort removes 3 and then, if the collection behaves like the standard .NET lists, throws InvalidOperationException on the next step with 5 still present. RemovePorts given the same collection copies both references first and removes both. This assumes that Ports enumerates as IPort, or as a class that implements it, which is probably the case but should be checked. An empty sequence passes through and does nothing.

I prefer distinct plural names to overloads of AddPort and its siblings. An overload taking a sequence would make a call with a literal null ambiguous and would read less clearly in the calling code. The methods go on the class and not on IPortContainerServices, since widening the interface would oblige every other implementer to follow. ApplicationProcessServices holds this service in a field of the concrete type and forwards its four single calls to it, so those calls keep compiling and behaving as they do, and it can reach the batch methods whenever it wants to offer them.

The comment at the top needs to mention batches as well. It says that a rejected request leaves the container as it was, and a reader could take that to cover a whole batch, when in fact the other items still go through. I want it to state that items are tested one by one and that only a null item stops the batch before the first command. The import for System.Collections.Generic is the only new dependency.

Tests should pin down a mixed add with one Id already held, expecting the other items present and exactly one message; two items in one batch sharing a new Id, expecting one entry and one message; a null in the last position, expecting no change at all; and removal fed with the container's own collection, expecting it to end empty. Each is worth running for ports and for port groups, because the batch methods differ only in which single operation they call, and a mix-up there is the likeliest slip. A failure of some other kind midway would still leave the earlier commands executed on the transaction, and undoing those is probably the transaction's task.

@@ -3,8 +3,11 @@
  * command run on the transaction supplied at construction. Membership is decided by Id, not by
  * object identity: an add requires the Id to be absent and a remove requires it to be present. A
  * request that fails this test runs no command and instead submits an InvalidItemIdInCollection
- * message naming the Id and the collection, so the container is left as it was.
+ * message naming the Id and the collection, so the container is left as it was. A batch applies the
+ * same test to each item in turn, so a rejected item does not hold back the others; only a null
+ * item stops the whole batch, and it does so before the first command runs.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ApplicationProcessCommands.PortContainerCommands;
@@ -37,6 +40,28 @@
         /// </summary>
         private PortContainer PortContainer => (PortContainer)ServicedObject;
 
+        /// <summary>
+        /// Copies a batch into a list of its own and checks every item for null, so that a bad item
+        /// is found before any command has run.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items passed by the caller.</param>
+        /// <returns>The copied items in their original order.</returns>
+        private List<T> CopyBatch<T>(IEnumerable<T> items)
+            where T : class
+        {
+            ServiceProvider.CheckNull(items);
+            // The copy allows a caller to pass the container's own collection, which changes while
+            // the batch is being worked through.
+            var batch = new List<T>(items);
+            foreach (var item in batch)
+            {
+                ServiceProvider.CheckNull(item);
+            }
+
+            return batch;
+        }
+
         /// <inheritdoc/>
         public void AddPortGroup(IPortGroup portGroup)
         {
@@ -58,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds several port groups in the given order, each as by <see cref="AddPortGroup"/>.
+        /// </summary>
+        /// <param name="portGroups">The port groups to add.</param>
+        public void AddPortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            foreach (var portGroup in CopyBatch(portGroups))
+            {
+                AddPortGroup(portGroup);
+            }
+        }
+
         /// <inheritdoc/>
         public void AddPort(IPort port)
         {
@@ -71,6 +108,18 @@
             {
                 var message = new InvalidItemIdInCollection(port.Id.ToString(), "IPortContainer.Ports");
                 VeosMessageForwarder.Default.Submit(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds several ports in the given order, each as by <see cref="AddPort"/>.
+        /// </summary>
+        /// <param name="ports">The ports to add.</param>
+        public void AddPorts(IEnumerable<IPort> ports)
+        {
+            foreach (var port in CopyBatch(ports))
+            {
+                AddPort(port);
             }
         }
 
@@ -91,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes several port groups in the given order, each as by <see cref="RemovePortGroup"/>.
+        /// </summary>
+        /// <param name="portGroups">The port groups to remove.</param>
+        public void RemovePortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            foreach (var portGroup in CopyBatch(portGroups))
+            {
+                RemovePortGroup(portGroup);
+            }
+        }
+
         /// <inheritdoc/>
         public void RemovePort(IPort port)
         {
@@ -108,5 +169,17 @@
                 VeosMessageForwarder.Default.Submit(message);
             }
         }
+
+        /// <summary>
+        /// Removes several ports in the given order, each as by <see cref="RemovePort"/>.
+        /// </summary>
+        /// <param name="ports">The ports to remove.</param>
+        public void RemovePorts(IEnumerable<IPort> ports)
+        {
+            foreach (var port in CopyBatch(ports))
+            {
+                RemovePort(port);
+            }
+        }
     }
 }
